The mobile property grid test can pass without proving much. After pressing OK it only checks that no error dialog appears, so an OK button that does nothing still counts as a success. It also only waits for 'Name cannot be null' to be absent, so a page that never reports an empty name goes unnoticed. Please make the existing test fail when the property dialog stays open after OK. Also cover the empty name: emptying RelationshipName must show the message, and typing a name again must clear it. All current checks stay.

The fixture has one test, CheckIfOkButtonWorkingCorrectly, and by its header comment it goes from the Unit Tests folder to the Entity action, opens the dialog of the Properties grid, fills RelationshipName, presses OK and checks that no error dialog appears. That is a long trip through the browser for a narrow conclusion. I want the same trip to tell us more.

The first weakness is what follows OK. The last assertion fails with a message about an unexpected error, and the comment above the lowered timeout calls it the error dialog check. An OK click that the page ignores raises no error dialog, so that check is satisfied while the property dialog is still on screen. The test's name promises a working OK button, yet a dead one passes.

The second weakness is the validation message. The present wait counts visible spans reading 'Name cannot be null' and returns "closed" as soon as the count is 0, typing "aa" again whenever it is not. It tolerates the message but never demands it. If the page stopped validating the name altogether, the count would be 0 on the first poll and the test would be content.

Two inputs show the difference. Suppose OK does nothing and the field stays visible. Today no error dialog exists, the result is not null and the test passes. With the new check, the count of visible RelationshipName inputs is 1, the condition count == 0 rejects it on every poll, and once the 10 second limit runs out the null result fails the assertion that the dialog is still open.

Now suppose the page never reports an empty name. Today "aa" is typed, the count is 0, and "closed" comes back. In the new test the field is filled with "aa", emptied and tabbed out of; the count stays 0, count > 0 is false on each poll, and the assertion fails when the 60 second wait ends. On a healthy page the count becomes 1 or more and the test goes on to type "bb", which must bring it back to 0.

The empty name case needs the whole route to the dialog, so the route has to be shared. The obvious alternative is to copy it into a second test, but then every change in the menu would need mending twice. I could also append the empty name steps to the existing test before OK, but then a validation fault would hide the OK result, and one test name would stand for two behaviours.

So the route becomes RunInPropertyDialog, which takes an Action<WebDriverWait, IWebElement> and calls it once the text box has been found. The callback form fits because the steps must run inside the WebTestRunner.RunMobileTest lambda, where the driver is alive; the runner probably disposes of the driver afterwards, so returning the text box to the caller would be wrong. CheckIfOkButtonWorkingCorrectly keeps its name and stays public, so any filter that selects it by name still works.

Typing a name and waiting for the message to go is needed by both tests, so it moves into EnterRelationshipName. It keeps the present behaviour: clear, type, Tab, then poll, and type again on every poll that still sees the message. The assertion text stays the same too. The only generalisation is that the name is a parameter, which lets the new test use a different second value.

Three waits now ask whether a count has reached what is expected: message gone, message shown, dialog gone. WaitForCount serves all of them with a script, a condition and an optional action between polls. It returns a non-null string on success and null otherwise, which keeps the file's habit of asserting on null after UntilWithoutTimeout. I leave the error dialog wait as it is, since its meaning does not change.

The message wait for the emptied field must not get a retry action. Retyping there would put a name back and destroy the very state being tested. The text box is therefore cleared and tabbed out of once, and only the count is polled. The script that counts the message sits in one constant, so the shown and the gone check cannot drift apart in wording.

I enter "aa" before emptying the field on purpose. A freshly opened dialog may hold nothing, and clearing an empty field may not count as a change for the page, so the message might legitimately not appear. Going from a name to nothing is an unambiguous change.

For the closed dialog I count input[name="RelationshipName"] with :visible rather than looking for the element in the DOM. A dialog that is only hidden may leave its markup behind, and the user would still see it as closed. Polling also absorbs a short closing animation. That no other visible input on the page carries this name is probably true, but it has to be checked against a live page.

The order after OK matters a little. The error dialog check stays first, so a server failure is still reported with its own message, and the closed check comes second under the same lowered 10 second limit. The comment beside that timeout speaks of one check and has to speak of two. The comment on the 60 seconds needs the same care, because the steps now live in the tests and only one of them lowers the limit.

What I do not pin down is pressing OK with an empty name. Whether the button is disabled, ignores the click or shows something else does not follow from this code, and a guess would make a brittle test. The two tests should fix three facts: OK closes the dialog without an error, an emptied name is reported, and a new name clears the report. The price is a second browser run for the fixture, which seems fair for behaviour nothing in these lines demands today.

@@ -1,9 +1,10 @@
 /*
- * End-to-end mobile browser test that drives the web UI through Selenium. It opens the Unit Tests
- * folder and walks the folder action panel through Datatypes/Database and User Defined Types to
- * the Entity action. There it adds a row to the Properties grid, fills the dialog's
- * RelationshipName field, presses OK and checks that no error dialog appears. One WebDriverWait is
- * shared by every step and by the ClickOnUiIconArrow helper. Most elements are found by jQuery
+ * End-to-end mobile browser tests that drive the web UI through Selenium. Each test opens the Unit
+ * Tests folder, walks the folder action panel through Datatypes/Database and User Defined Types to
+ * the Entity action and opens the add dialog of the Properties grid. One test fills the dialog's
+ * RelationshipName field, presses OK and checks that no error dialog appears and that the dialog
+ * closes; the other checks that an emptied field is reported. One WebDriverWait is shared by every
+ * step of a test and by the helpers it calls. Most elements are found by jQuery
  * scripts run through IJavaScriptExecutor; an undefined script result comes back as null and fails
  * the following assertion.
  */
@@ -21,6 +22,10 @@
     [TestFixture]
     internal class MobilePropertyGridWebTest
     {
+        // Counts visible validation spans whose trimmed text is exactly 'Name cannot be null'.
+        private const string NameValidationCountScript =
+            "return $('div.validationissues:visible span').filter(function(){return $.trim($(this).html())=='Name cannot be null'}).length";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -28,13 +33,16 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
-        [Test]
-        public void CheckIfOkButtonWorkingCorrectly()
+        /// <summary>
+        /// Opens the add dialog of the Properties grid in a mobile browser and runs steps with the
+        /// shared wait and the dialog's RelationshipName field.
+        /// </summary>
+        private void RunInPropertyDialog(Action<WebDriverWait, IWebElement> steps)
         {
             WebTestRunner.RunMobileTest(driver =>
             {
-                // 60 seconds bounds each wait below until the timeout is lowered before the final
-                // error check.
+                // 60 seconds bounds each wait below and each wait in steps, unless steps lowers
+                // the timeout.
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60.0));
 
                 var folderTree = new MobileFolderTreeCommandHandler(waitableDriver);
@@ -103,38 +111,16 @@
                                 (IWebElement)((IJavaScriptExecutor)d).ExecuteScript("return $('input[name=\"RelationshipName\"]')[0]"));
                 FrameworkUnitTestAssertion.AssertNotNull(textBox, "Fail : Unable to find textBox for DataMemberName.");
 
-                textBox.Clear();
-                textBox.SendKeys("aa");
-                // Tab moves focus off the field before the validation message is checked.
-                textBox.SendKeys(Keys.Tab);
-
-                var validationMessage = waitableDriver.UntilWithoutTimeout(d =>
-                {
-                    var jse = d as IJavaScriptExecutor;
-
-                    if (jse != null)
-                    {
-                        // Counts visible validation spans whose trimmed text is exactly 'Name
-                        // cannot be null'; a count of 0 ends the wait with "closed".
-                        var value = jse.ExecuteScript("return $('div.validationissues:visible span').filter(function(){return $.trim($(this).html())=='Name cannot be null'}).length");
-
-                        if (Convert.ToInt32(value) == 0)
-                        {
-                            return "closed";
-                        }
-
-                        // While the message is still shown, the value is typed again and tabbed
-                        // out, so each poll retries the entry.
-                        textBox.Clear();
-                        textBox.SendKeys("aa");
-                        textBox.SendKeys(Keys.Tab);
-                    }
-
-                    // null tells the wait the condition is not met yet, so it polls again.
-                    return null;
-                });
-
-                FrameworkUnitTestAssertion.AssertNotNull(validationMessage, "Validation is present.i.e. 'Name cannot be null'");
+                steps(waitableDriver, textBox);
+            });
+        }
+
+        [Test]
+        public void CheckIfOkButtonWorkingCorrectly()
+        {
+            RunInPropertyDialog((waitableDriver, textBox) =>
+            {
+                EnterRelationshipName(waitableDriver, textBox, "aa");
 
                 var okButton = waitableDriver.UntilWithoutTimeout(
                                     d => (IWebElement)((IJavaScriptExecutor)d).ExecuteScript(
@@ -144,8 +130,8 @@
 
                 Thread.Sleep(1000);
 
-                // Lowers the shared wait from 60 to 10 seconds for the error dialog check that
-                // follows.
+                // Lowers the shared wait from 60 to 10 seconds for the error dialog check and the
+                // closed dialog check that follow.
                 waitableDriver.Timeout = TimeSpan.FromSeconds(10.0);
 
                 var result = waitableDriver.UntilWithoutTimeout(d =>
@@ -169,6 +155,32 @@
                                  });
 
                 FrameworkUnitTestAssertion.AssertNotNull(result, "An unexpected error occured after click on Ok Button on second dialog of property grid.");
+
+                // An OK click that does nothing raises no error dialog either, so the field has to
+                // leave the screen as well.
+                var dialogClosed = WaitForCount(waitableDriver, "return $('input[name=\"RelationshipName\"]:visible').length", count => count == 0);
+
+                FrameworkUnitTestAssertion.AssertNotNull(dialogClosed, "Property dialog is still open after click on Ok Button.");
+            });
+        }
+
+        [Test]
+        public void CheckIfEmptyNameIsReported()
+        {
+            RunInPropertyDialog((waitableDriver, textBox) =>
+            {
+                // A name goes in first, so that emptying the field is a change the page can see.
+                EnterRelationshipName(waitableDriver, textBox, "aa");
+
+                textBox.Clear();
+                textBox.SendKeys(Keys.Tab);
+
+                var messageShown = WaitForCount(waitableDriver, NameValidationCountScript, count => count > 0);
+
+                FrameworkUnitTestAssertion.AssertNotNull(messageShown, "Validation 'Name cannot be null' is not shown for an empty RelationshipName.");
+
+                // Typing a name again has to clear the message.
+                EnterRelationshipName(waitableDriver, textBox, "bb");
             });
         }
 
@@ -193,5 +205,54 @@
 
             FrameworkUnitTestAssertion.AssertNotNull(actionListDiv, "Action List is not open even after click on Ui Icon Arrow.");
         }
+
+        /// <summary>
+        /// Types name into the field and checks that 'Name cannot be null' is not shown, typing it
+        /// again on each poll that still finds the message.
+        /// </summary>
+        private void EnterRelationshipName(WebDriverWait waitableDriver, IWebElement textBox, string name)
+        {
+            Action typeName = () =>
+            {
+                textBox.Clear();
+                textBox.SendKeys(name);
+                // Tab moves focus off the field before the validation message is checked.
+                textBox.SendKeys(Keys.Tab);
+            };
+
+            typeName();
+
+            var validationMessage = WaitForCount(waitableDriver, NameValidationCountScript, count => count == 0, typeName);
+
+            FrameworkUnitTestAssertion.AssertNotNull(validationMessage, "Validation is present.i.e. 'Name cannot be null'");
+        }
+
+        /// <summary>
+        /// Polls a script that returns a number until isExpected accepts it; the result is null if
+        /// that never happens. beforeRetry, when given, runs after each rejected number.
+        /// </summary>
+        private string WaitForCount(WebDriverWait waitableDriver, string countScript, Func<int, bool> isExpected, Action beforeRetry = null)
+        {
+            return waitableDriver.UntilWithoutTimeout(d =>
+            {
+                var jse = d as IJavaScriptExecutor;
+
+                if (jse != null)
+                {
+                    if (isExpected(Convert.ToInt32(jse.ExecuteScript(countScript))))
+                    {
+                        return "reached";
+                    }
+
+                    if (beforeRetry != null)
+                    {
+                        beforeRetry();
+                    }
+                }
+
+                // null tells the wait the condition is not met yet, so it polls again.
+                return null;
+            });
+        }
     }
 }
